When the player goes over a star threshold, the lost star in the step counter disappears abruptly. It simply switches off 0.3 seconds after the move. The coroutine is named as if it animated the change, but nothing animates, and it is easy to miss that a star was lost. A lost star should visibly fade out and grow slightly before it disappears. The effect's length should be adjustable, and a length of zero should keep today's instant behaviour. Getting a star back, and hiding the whole counter, must still work cleanly in the middle of such an effect.

Today the counter waits 0.3 seconds in `UpdateTextAnimated` and then sets the three stars straight from the step count. At or below `maxStepsFor3Stars` all three are enabled. At or below `maxStepsFor2Stars`, `Star3` is switched off. Above that, `Star1` and `Star3` are off and only `Star2` stays, so the lone middle star stands for the last one. Apart from the delay there is no animation. A star that is lost just stops rendering from one frame to the next.

I want a lost star to fade out. Its alpha goes down to zero while its scale grows, and then it is disabled. It must come back at its normal look if it is ever needed again. The work belongs in the place that already decides star visibility from the step count, the branches of `UpdateTextAnimated`. Today they assign `enabled` directly. I will send those assignments through a small helper that takes a star and whether it should be visible.

The helper is the obvious shape, because the branches are a fixed visibility table. The table stays exactly as it is, and only the transition from visible to hidden changes. I considered diffing an old star count against a new one and fading "the star that was lost". The mapping is not monotonic, though. Going from two stars to one hides `Star1`, not `Star2`. A count-based approach would need its own table of which image belongs to which count. Checking each image on its own is simpler and cannot drift from the branches.

The helper's rules are as follows. Asking for a visible star stops any fade running on it, restores its look and enables it. Asking for a hidden star that is currently enabled and not already fading starts a fade. If the duration is zero or negative, it disables the star at once instead, which is today's behaviour. Asking to hide a star that is already disabled does nothing. The "not already fading" check matters. `UpdateText` starts a new `UpdateTextAnimated` coroutine on every call, and each one runs its branch again after its own 0.3 seconds. Without the check, each of them would start a new fade on the same star. That would restart the effect halfway through and leave several coroutines fighting over its alpha.

Restoring the star needs to know what "normal" looks like. Star colours are not fixed. Scenes at build index 61 or higher overwrite all three with `LightColor` at the end of `Start`. So I capture each star's colour and `localScale` at the very end of `Start`, after that block. The captured values go into dictionaries keyed by the `Image`. `System.Collections.Generic` is already imported, so no new using is needed. Capturing at that point is safe in time. `Start` calls `UpdateText` before the colour block, but the star work only runs after the 0.3 second wait, long after `Start` has returned. The fade coroutine reads the captured colour rather than the star's current colour. That way a fade can never start from a half-faded alpha.

Running fades are tracked in a dictionary from `Image` to `Coroutine`. Stopping a fade means calling `StopCoroutine` on the stored handle, removing the entry and putting back the captured colour and scale. I only restore when an entry existed. Then the dictionaries of captured values are certain to be filled, because a fade can only have started after `Start`. The fade coroutine uses `Time.deltaTime` and clamps the progress to 0..1. It interpolates alpha from the captured alpha down to zero, and scale from the captured scale up to that scale times a configurable factor. At the end it disables the star, restores colour and scale and removes its own entry. The star is therefore always left at its resting look, just hidden.

There are two new public fields, the fade duration in seconds and the grow factor. They default to 0.5 and 1.5. Defaults matter here because the level setup code probably creates this component from code and only assigns the star images and `LightColor`. Field initialisers still apply in that case, so those scenes get the effect without any change. Setting the duration to zero is the opt-out and restores the current behaviour exactly.

`HideStarsDelay` also needs a small change. It disables the three stars and the text after the delay. If a star is fading at that moment, the fade coroutine would go on writing alpha and scale to a disabled image, and it would only restore the image at the end. To keep that clean, I stop all three fades first, which restores their looks, and then disable everything as before. The text handling there does not change. `UpdateTextAnimated` still never touches `text.enabled`, so the comment about hidden counters staying hidden remains true. That method could re-enable stars after a hide before this change, and it still can. I keep that behaviour and do not widen the task.

Here is an example with thresholds 10 and 14. The player is at 10 steps, with three stars shown and "10 / 10", and makes a move to 11. Under the present lines, 0.3 seconds later the text becomes "11 / 14" and `Star3` disappears in the same frame. Under the new lines the text changes at the same moment. `Star3` stays enabled and fades from its captured alpha to zero over 0.5 seconds while it grows to 1.5 times its scale. Then it is disabled and reset to its original colour and scale. At 15 steps the text becomes "15". `Star1` fades the same way, `Star2` is asked to be visible and stays untouched, and `Star3`, already disabled, is left alone.

Now take a case where the count drops back while a fade is still running, for example from 11 to 10 within half a second, if the movement code ever reports a lower count. Today `Star3` is simply re-enabled. With the change, the helper stops the fade on `Star3`, puts back its colour and scale and enables it. The star is never left translucent or oversized. If several calls arrive quickly, every pending `UpdateTextAnimated` reads the latest `currentSteps`. The first one to hide a star starts the fade, and the later ones see the entry in the dictionary and leave it alone.

A test should pin down several things. Crossing a threshold leaves the lost star enabled at first, with falling alpha, and disabled with its captured colour and scale once the duration has passed. A duration of zero disables it in the same frame as today. Calling `UpdateText` repeatedly with the same count starts only one fade. Requesting the star again during a fade cancels it and restores its look. `HideStars` during a fade leaves all stars disabled at their resting colour and scale. In scenes at index 61 or above, the restored colour should be `LightColor`. I also update the header comment and the summary of `UpdateTextAnimated` so they say that lost stars fade out.

@@ -2,8 +2,9 @@
  * Shows the current step count against the star thresholds of the level. It shows only in default
  * mode, and only once the level has already been finished before. Start reads the thresholds from
  * the object tagged StarCondition and decides visibility. Movement code calls UpdateText through
- * the static instance, and the displayed stars update 0.3 seconds later. HideStars hides
- * everything after a delay.
+ * the static instance, and the displayed stars update 0.3 seconds later. A star that is lost
+ * fades out and grows over StarFadeDuration seconds before it is hidden; a duration of zero
+ * hides it at once. HideStars hides everything after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     private GameObject starConditionManager;
     private bool levelFinished;
     private int currentSteps;
+
+    // Seconds a lost star takes to fade out. Zero or less hides it at once.
+    public float StarFadeDuration = 0.5f;
+    // Scale a lost star grows to, relative to its normal scale, while it fades.
+    public float StarFadeScale = 1.5f;
+
+    private Dictionary<Image, Coroutine> starFades = new Dictionary<Image, Coroutine>();
+    private Dictionary<Image, Color> starColors = new Dictionary<Image, Color>();
+    private Dictionary<Image, Vector3> starScales = new Dictionary<Image, Vector3>();
 
     // Use this for initialization
     void Start () {
@@ -62,6 +72,13 @@
             Star2.color = LightColor;
             Star3.color = LightColor;
         }
+
+        // Remember the resting look of each star so a fade can always restore it.
+        foreach (Image star in new Image[] { Star1, Star2, Star3 })
+        {
+            starColors[star] = star.color;
+            starScales[star] = star.transform.localScale;
+        }
     }
 
     public void UpdateText(int steps)
@@ -79,7 +96,7 @@
     /// <summary>
     /// The shown values come from the field currentSteps, read after the wait, so rapid calls all
     /// show the latest count. Example with thresholds 10 and 14: 8 steps shows "08 / 10", 12 shows
-    /// "12 / 14", and 15 shows only "15".
+    /// "12 / 14", and 15 shows only "15". Stars that are lost fade out through SetStar.
     /// </summary>
     IEnumerator UpdateTextAnimated(int steps)
     {
@@ -87,24 +104,75 @@
         if (currentSteps <= maxStepsFor3Stars)
         {
             text.text = currentSteps.ToString("00") + " / " + maxStepsFor3Stars.ToString("00");
-            Star1.enabled = true;
-            Star2.enabled = true;
-            Star3.enabled = true;
+            SetStar(Star1, true);
+            SetStar(Star2, true);
+            SetStar(Star3, true);
         }
         else if (currentSteps <= maxStepsFor2Stars)
         {
             text.text = currentSteps.ToString("00") + " / " + maxStepsFor2Stars.ToString("00");
-            Star1.enabled = true;
-            Star2.enabled = true;
-            Star3.enabled = false;
+            SetStar(Star1, true);
+            SetStar(Star2, true);
+            SetStar(Star3, false);
         }
         else
         {
             text.text = currentSteps.ToString("00");
-            Star1.enabled = false;
-            Star2.enabled = true;
-            Star3.enabled = false;
+            SetStar(Star1, false);
+            SetStar(Star2, true);
+            SetStar(Star3, false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one star. A star that is lost while visible fades out instead of vanishing,
+    /// and a star that is shown again stops fading and gets its resting look back.
+    /// </summary>
+    void SetStar(Image star, bool visible)
+    {
+        if (visible)
+        {
+            StopStarFade(star);
+            star.enabled = true;
+        }
+        else if (star.enabled && !starFades.ContainsKey(star))
+        {
+            if (StarFadeDuration > 0f)
+                starFades[star] = StartCoroutine(FadeOutStar(star));
+            else
+                star.enabled = false;
+        }
+    }
+
+    void StopStarFade(Image star)
+    {
+        Coroutine fade;
+        if (starFades.TryGetValue(star, out fade))
+        {
+            StopCoroutine(fade);
+            starFades.Remove(star);
+            star.color = starColors[star];
+            star.transform.localScale = starScales[star];
+        }
+    }
+
+    IEnumerator FadeOutStar(Image star)
+    {
+        Color color = starColors[star];
+        Vector3 scale = starScales[star];
+        float elapsed = 0f;
+        while (elapsed < StarFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / StarFadeDuration);
+            star.color = new Color(color.r, color.g, color.b, color.a * (1f - t));
+            star.transform.localScale = Vector3.Lerp(scale, scale * StarFadeScale, t);
+            yield return null;
+        }
+        star.enabled = false;
+        star.color = color;
+        star.transform.localScale = scale;
+        starFades.Remove(star);
     }
 
     public void HideStars(float delay)
@@ -119,6 +187,9 @@
     IEnumerator HideStarsDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        StopStarFade(Star1);
+        StopStarFade(Star2);
+        StopStarFade(Star3);
         Star1.enabled = false;
         Star2.enabled = false;
         Star3.enabled = false;
